Abandoned Deezer logins can still produce a live endpoint. The endpoint factory is handed a cancellation token, but the token is never consulted, so a login that has already been cancelled still ends in the success callback.

When a login is cancelled, endpoint creation should honour that. If the token is cancelled before the result is delivered, the caller should get a cancellation failure on the watchable thread instead of an endpoint. Any endpoint that was already built should be released. Login flows that are never cancelled must behave exactly as they do now.

Today `Create` wires `UsernamePasswordBackedEndpointFactory` to a lambda that forwards `ct` straight into `CreateEndpoint`. Inside `CreateEndpoint` the `cancellationToken` parameter is accepted and then ignored. The method builds a `RalvivelMediaEndpoint` and schedules `successCallback(endpoint)` on the watchable thread. If construction throws, it schedules `failureCallback(e)`. Nothing in that path looks at the token, so cancellation has no effect on what the caller receives.

That matters because the factory is asynchronous by design. The result is always delivered later, through `thread.Schedule`. A login flow that gives up, for example because the user backs out or a newer attempt replaces it, has handed over a token precisely so it can stop caring about this result. Under the present lines it still gets a success callback with a freshly built endpoint. It then has to recognise that as stale, or it may wrongly install it.

There are two moments where cancellation can be observed. The first is on entry. If the token is already cancelled, there is no reason to build the endpoint at all, and the method can schedule a failure straight away. The second is the gap between scheduling and the scheduled action running. The watchable thread may be busy, and the token can be cancelled during that window. So the check has to be repeated inside the scheduled action, on the watchable thread, right before `successCallback` would be invoked. Checking only on entry would leave the race open. Checking only inside the scheduled action would build endpoints needlessly. Doing both is cheap.

For the failure I use `new OperationCanceledException(cancellationToken)`. That is the standard way to say "this was cancelled", and it carries the token so a caller can compare it with its own. I considered calling `cancellationToken.ThrowIfCancellationRequested()` inside the existing try block. That throw would then land in the catch and go out through `failureCallback(e)`. It only covers the entry check, though, not the post-schedule race, and it blurs genuine construction failures with cancellation. Explicit checks keep the existing catch meaning exactly what it means now.

When cancellation is noticed after the endpoint exists, the endpoint should not simply be dropped. It probably holds on to the Ralvivel client or a subscription of some kind. I don't know that `IProxyMediaEndpoint` or `RalvivelMediaEndpoint` implements `IDisposable`, so the release goes through an `as IDisposable` test that compiles regardless and does nothing if the type is not disposable. Any exception from `Dispose` is swallowed. The method's contract says it never throws, and the scheduled action runs on the shared watchable thread, where an escaping exception would be worse than a leaked endpoint.

All callbacks stay on the watchable thread. The entry-time cancellation is also delivered through `thread.Schedule`, not invoked inline, so the existing guarantee holds whichever path is taken: the caller always gets the result on that thread and never synchronously inside the factory call. The doc comment on `CreateEndpoint` gets a sentence describing the cancellation outcome. The comment above `desc` in `Create` gets a sentence saying the token is honoured, because a reader of the factory lambda would otherwise assume `ct` is passed through for nothing, just like the discarded credentials.

Consider a token that is already cancelled when the factory is called. Under the present lines, a `RalvivelMediaEndpoint` is constructed and `successCallback` later receives it. Under the new lines, no endpoint is constructed, and `failureCallback` later receives an `OperationCanceledException` whose `CancellationToken` is that token. Now consider a token that is live on entry but cancelled before the watchable thread runs the scheduled action. Today that still yields `successCallback(endpoint)`. With the change, the endpoint is disposed if it is disposable and `failureCallback` gets the cancellation exception. With `CancellationToken.None`, or a token never cancelled, both checks are false and the sequence is identical to today.

One edge case is a construction exception thrown while the token happens to be cancelled. I leave that path alone and report the original exception, because it is a real failure and the callers' existing handling of construction errors should not change. Another is `failureCallback` throwing inside the scheduled action. That behaves as the current `failureCallback(e)` scheduling already does, so nothing new is introduced there.

Nothing outside `CreateEndpoint` and its helpers changes shape. `Create` keeps its signature, so the manager's call and the test's call compile unchanged, and the constants stay as they are. Tests should pin down three cases, each with a watchable thread whose scheduled actions can be run by hand. A pre-cancelled token must produce exactly one failure callback with an `OperationCanceledException` and no success. A token cancelled after the factory returns but before the scheduled work runs must produce the same failure and no success. An uncancelled token must still produce exactly one success callback carrying the endpoint.

@@ -55,7 +55,8 @@
                                                                                 kRalvivelServiceId);
             // The credentials and subscription passed to the endpoint factory are discarded,
             // because the Ralvivel client already holds the session and the endpoint is built from
-            // it alone.
+            // it alone. The cancellation token is honoured: a login abandoned before the endpoint
+            // is handed over receives a cancellation failure rather than a live endpoint.
             var desc = new RalvivelBackedStreamingServiceConstructionParams(kServiceId, new DefaultStreamingServiceStatusLocalisation(textProvider))
             {
                 ServiceLoginMethod          = EPreferredLoginMethod.UsernamePassword,
@@ -73,24 +74,72 @@
 
         /// <summary>
         /// Never throws. Success and failure are both reported by scheduling the callback on the
-        /// watchable thread, so callers always get the result on that thread.
+        /// watchable thread, so callers always get the result on that thread. If cancellationToken
+        /// is cancelled before the result is delivered, failureCallback receives an
+        /// OperationCanceledException instead and any endpoint already built is disposed.
         /// </summary>
         private static void CreateEndpoint(ILog log, IWatchableThread thread, IRalvivelClient ralvivelClient,
                                            bool verboseHttpLogging, CancellationToken cancellationToken,
                                            Action<IProxyMediaEndpoint> successCallback,
                                            Action<Exception> failureCallback)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                thread.Schedule(() => failureCallback(new OperationCanceledException(cancellationToken)));
+                return;
+            }
+
             try
             {
                 var endpoint = new RalvivelMediaEndpoint(log, kServiceId, kServiceName, thread, ralvivelClient,
                                                         ERalvivelEndpointOptions.None);
 
-                thread.Schedule(() => successCallback(endpoint));
+                thread.Schedule(() => DeliverEndpoint(endpoint, cancellationToken, successCallback, failureCallback));
             }
             catch (Exception e)
             {
                 thread.Schedule(() => failureCallback(e));
             }
         }
+
+        /// <summary>
+        /// Runs on the watchable thread. Cancellation is checked again here because the token may
+        /// be cancelled between building the endpoint and this callback running.
+        /// </summary>
+        private static void DeliverEndpoint(IProxyMediaEndpoint endpoint, CancellationToken cancellationToken,
+                                            Action<IProxyMediaEndpoint> successCallback,
+                                            Action<Exception> failureCallback)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DisposeEndpoint(endpoint);
+                failureCallback(new OperationCanceledException(cancellationToken));
+                return;
+            }
+
+            successCallback(endpoint);
+        }
+
+        /// <summary>
+        /// Releases an endpoint that will never be handed over. Never throws, so the watchable
+        /// thread is not disturbed by a failing Dispose.
+        /// </summary>
+        private static void DisposeEndpoint(IProxyMediaEndpoint endpoint)
+        {
+            var disposable = endpoint as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The endpoint is being abandoned; a failure to release it is not reported.
+            }
+        }
     }
 }
